The step indicator can only grow. Once a step is added there is no way to take it out, put one in between, or start over. A wizard whose stages change at run time, for example when an optional stage is skipped or a new one is needed, has to throw the whole control away and build a new one. The control should let callers insert a step at a position, remove one, and clear all of them. The visible numbers must always follow the positions, and the highlight must stay on the step the user is on.

At present the control keeps the step labels in `_stepsList` and puts the same labels into `StepsStackPanel`. `AddStep` is the only way to change that list. It builds a label, sets its text from `_stepsList.Count() + 1` together with the step name, styles it as dimmed bold, and appends it. When the list reaches one entry it also calls `StepsIndex = 0`. Nothing ever removes or reorders a label, so the numbering only holds because labels are only appended.

So the gap is plain. Insert, remove and clear are missing, and the structure makes them hard to add. The step name is joined into the label's `Content` string at creation and then lost. Renumbering later would mean parsing the "N. " prefix back out of the text, which is fragile. The first thing I need is to keep the raw name on the label. `Label.Tag` is there and unused, so `CreateStepLabel` will store the name in `Tag`. Numbering becomes a separate step, `FormatStepContent(position, name)`, which returns position plus one, a dot, a space and the name. `RenumberSteps(from)` rewrites `Content` from `Tag` for every label from a given position to the end.

With that in place, `AddStep` becomes a thin caller. It creates the label, numbers it from the count before adding, appends it to both the list and the panel, and keeps the existing first-step highlight and `UpdateLayout`. The comment about the third step reading "3. name" stays true, because `FormatStepContent(_stepsList.Count(), stepName)` gives "3. name" when two steps already exist. The styling values move unchanged into the label factory: font size, bold weight, margin, foreground and the .3 opacity. Every way of creating a label then produces the same look.

The harder part is keeping the highlight right. The highlight is not held in the index alone. It is a property of the label itself (UltraBold and opacity 1), and `_stepsIndex` says which label that should be. Today the setter dims `_stepsList[_stepsIndex]` before anything else. After a removal, `_stepsIndex` could point past the end, and going through the setter would throw. So the list operations will not go through the setter. They will adjust `_stepsIndex` directly and then restyle through two small private helpers, `DimCurrentStep` and `HighlightCurrentStep`. The setter will also use these helpers, so the styling lives in one place.

I am deliberately keeping the setter's behaviour exactly as it is, including its odd parts. A value of Count or more still dims the current label and leaves the index alone. A negative value still passes the `Count > value` check and then fails with `ArgumentOutOfRangeException` when the label is indexed. The comment on the setter describes precisely that, and it stays true after the refactor because the helper indexes the list the same way. Cleaning up those semantics is a separate decision and is not part of this request.

For `InsertStep(index, stepName)`, valid positions run from 0 to Count inclusive, and anything else raises `ArgumentOutOfRangeException`. Inserting at Count is just an append, so it goes through `AddStep`. That also covers inserting into an empty control, where the new step becomes current exactly as it does today. For an earlier position, the label goes into `_stepsList` at `index`. In the panel it goes in front of the label that now follows it, found with `StepsStackPanel.Children.IndexOf(_stepsList[index + 1])`. I look up the position in the panel instead of reusing `index`, in case the panel holds anything besides step labels. Everything from `index` on is renumbered. If the insertion lands at or before the current step, `_stepsIndex` is incremented so it still points at the same highlighted label. The new label arrives dimmed, so no restyling is needed.

For example, take steps "A" and "B" with B current, so `_stepsIndex` is 1. Today nothing can put a step between them. With the new code, inserting "X" at 1 gives the labels "1. A", "2. X", "3. B", sets `_stepsIndex` to 2, and leaves B as the only emphasised label.

`RemoveStep(index)` accepts 0 to Count minus 1. It takes the label out of both the list and the panel and renumbers from `index`. Then it fixes the current position. If the removed step came before the current one, `_stepsIndex` drops by one. If it was the current step, the index stays put, so the step that slides into that slot becomes current. If that slot is now past the end because the last step was removed, the index is clamped to the new last step. If nothing is left, the index resets to 0, which is the state a fresh control starts in. In every non-empty case I call `HighlightCurrentStep` afterwards. This is harmless when the highlighted label did not change, and necessary when it did.

For example, take steps "A", "B", "C" with C current (index 2). Removing position 0 leaves "1. B", "2. C" with index 1, and C still highlighted. Removing position 2 instead leaves "1. A", "2. B", clamps the index to 1, and highlights B. Removing position 1 from the same starting state leaves "1. A", "2. C" with index 1, and C stays highlighted.

`ClearSteps` removes each step label from the panel individually rather than clearing the panel's children wholesale, for the same reason I avoid assuming the panel holds only labels. It then empties the list and sets `_stepsIndex` back to 0. That reset matters. It makes the next `AddStep` behave like the first one ever did: the count reaches 1, `StepsIndex = 0` runs, the setter dims label 0 (already dim) and emphasises it. So a control that is cleared and refilled looks exactly like a new one.

Callers that remove by position need to know how many steps exist, so I also expose a read-only `StepsCount`. The code that builds the wizard creates the control with no arguments, calls `AddStep` once per stage title, and forwards navigation clicks to `NavigationButtonClicked`. All three keep their signatures and behaviour. `NavigationButtonClicked` itself stays as it is, and its bounds check against `_stepsList.Count - 1` automatically respects steps inserted or removed later.

I also update the header comment to mention the new operations and the renumbering guarantee, and I extend the `_stepsIndex` doc to say it follows the same label across insertions and removals before it. I add `using System;` for `ArgumentOutOfRangeException`.

A test should pin down several things. Labels must read "1. …" to "N. …" after every insert and remove. Exactly one label must have opacity 1, and it must be the one at `StepsIndex`. The current step must survive insertions before it and removals before it. Removing the current last step must move the highlight to the new last step. Clear followed by add must highlight the first step. Out-of-range positions on insert and remove must throw and leave the control unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows a horizontal row of numbered step labels and highlights one as current. AddStep numbers
- * each label from its position and highlights the first step added. NavigationButtonClicked moves
- * the current step forward or back within bounds, and the StepsIndex setter does the restyling by
- * dimming the old label and emphasising the new one.
+ * each label from its position and highlights the first step added; InsertStep, RemoveStep and
+ * ClearSteps change the row afterwards and renumber the labels so the numbers always follow their
+ * positions. NavigationButtonClicked moves the current step forward or back within bounds, and the
+ * StepsIndex setter does the restyling by dimming the old label and emphasising the new one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -21,7 +23,8 @@
         protected List<Label> _stepsList;
         private const int _FONT_SIZE = 14;
         /// <summary>
-        /// Zero-based index into _stepsList of the highlighted step.
+        /// Zero-based index into _stepsList of the highlighted step. Inserting or removing steps
+        /// before it shifts the index so it keeps pointing at the same label.
         /// </summary>
         private int _stepsIndex;
 
@@ -47,12 +50,104 @@
 
         public void AddStep(string stepName)
         {
+            Label label = CreateStepLabel(stepName);
+
+            // The number comes from the count before adding, so the third step reads "3. name".
+            label.Content = FormatStepContent(_stepsList.Count(), stepName);
+            _stepsList.Add(label);
+
+            StepsStackPanel.Children.Add(label);
+
+            // auto set first item
+            if (_stepsList.Count == 1)
+                StepsIndex = 0;
+
+            this.UpdateLayout();
+
+        }
+
+
+
+        /// <summary>
+        /// Inserts a step at the given zero-based position and renumbers the steps after it.
+        /// The highlight stays on the step that was current.
+        /// </summary>
+        public void InsertStep(int index, string stepName)
+        {
+            if (index < 0 || index > _stepsList.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (index == _stepsList.Count)
+            {
+                AddStep(stepName);
+                return;
+            }
+
+            Label label = CreateStepLabel(stepName);
+            _stepsList.Insert(index, label);
+            StepsStackPanel.Children.Insert(StepsStackPanel.Children.IndexOf(_stepsList[index + 1]), label);
+
+            RenumberSteps(index);
+
+            if (index <= _stepsIndex)
+                _stepsIndex++;
+
+            this.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Removes the step at the given zero-based position and renumbers the steps after it.
+        /// Removing the current step makes the step that takes its place current, or the new last
+        /// step when the last one was removed.
+        /// </summary>
+        public void RemoveStep(int index)
+        {
+            if (index < 0 || index >= _stepsList.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            Label label = _stepsList[index];
+            _stepsList.RemoveAt(index);
+            StepsStackPanel.Children.Remove(label);
+
+            RenumberSteps(index);
+
+            if (_stepsList.Count == 0)
+            {
+                _stepsIndex = 0;
+            }
+            else
+            {
+                if (index < _stepsIndex)
+                    _stepsIndex--;
+                else if (_stepsIndex >= _stepsList.Count)
+                    _stepsIndex = _stepsList.Count - 1;
+
+                HighlightCurrentStep();
+            }
+
+            this.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Removes all steps; the next step added becomes the current one.
+        /// </summary>
+        public void ClearSteps()
+        {
+            foreach (var label in _stepsList)
+                StepsStackPanel.Children.Remove(label);
+
+            _stepsList.Clear();
+            _stepsIndex = 0;
+
+            this.UpdateLayout();
+        }
+
+        private Label CreateStepLabel(string stepName)
+        {
             Label label = new Label();
 
-            // The number comes from the count before adding, so the third step reads "3. name".
-            label.Content = (_stepsList.Count() + 1) + ". " + stepName;
-            _stepsList.Add(label);
-
+            // The raw name is kept so the label can be renumbered later.
+            label.Tag = stepName;
             label.FontSize = _FONT_SIZE;
             label.FontWeight = FontWeights.Bold;
             label.Margin = new Thickness(10, 2, 10, 2);
@@ -60,17 +155,19 @@
             // New labels start dimmed; StepsIndex raises the current one to full opacity.
             label.Opacity = .3;
 
-            StepsStackPanel.Children.Add(label);
-
-            // auto set first item
-            if (_stepsList.Count == 1)
-                StepsIndex = 0;
-
-            this.UpdateLayout();
-
-        }
-
-
+            return label;
+        }
+
+        private static string FormatStepContent(int position, string stepName)
+        {
+            return (position + 1) + ". " + stepName;
+        }
+
+        private void RenumberSteps(int fromIndex)
+        {
+            for (int i = fromIndex; i < _stepsList.Count; i++)
+                _stepsList[i].Content = FormatStepContent(i, (string)_stepsList[i].Tag);
+        }
 
         public void NavigationButtonClicked(object sender, NavigationButtonClickedEventArgs e)
         {
@@ -107,16 +204,37 @@
                 // passes the check, and indexing with it throws ArgumentOutOfRangeException.
                 if (_stepsList.Count > 0)
                 {
-                    _stepsList[_stepsIndex].FontWeight = FontWeights.Bold;
-                    _stepsList[_stepsIndex].Opacity = .3;  
+                    DimCurrentStep();
                     if (_stepsList.Count > value)
                     {
                         _stepsIndex = value;
-                        _stepsList[_stepsIndex].FontWeight = FontWeights.UltraBold;
-                        _stepsList[_stepsIndex].Opacity = 1;
+                        HighlightCurrentStep();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// number of steps currently shown
+        /// </summary>
+        public int StepsCount
+        {
+            get
+            {
+                return _stepsList.Count;
+            }
+        }
+
+        private void DimCurrentStep()
+        {
+            _stepsList[_stepsIndex].FontWeight = FontWeights.Bold;
+            _stepsList[_stepsIndex].Opacity = .3;
+        }
+
+        private void HighlightCurrentStep()
+        {
+            _stepsList[_stepsIndex].FontWeight = FontWeights.UltraBold;
+            _stepsList[_stepsIndex].Opacity = 1;
+        }
     }
 }
